A single malformed file in the resource root breaks table loading far from its cause. Suppose a file has no columns, a table name repeats, or the name and file lists differ in length. Loading then throws partway through, and every later table silently goes missing until a full unload, because the loaded flags are already set. A column shorter than the key column loads fine but throws on a later row lookup. A repeated key quietly disables all lookups in that table. Loading should survive bad files, skip or repair them predictably, and say exactly which table and column is wrong.

Today LoadRoot walks `fileNames` by index. For each entry it creates a TableRec and registers it with `table.Add` before any column is assigned. It then copies every item in with AssignCol and calls SetIndexCol on `items[0].key`. Several things can throw here. `resRoot.files[i]` throws when the names list is longer than the files list. `items[0]` throws for a file with no columns. `table.Add` throws for a repeated name. A null column name makes AssignCol throw, because a dictionary key cannot be null. LoadTables sets `loaded = true` before calling LoadRoot, and LoadRoot sets `resRoot` first of all. An exception in the middle therefore leaves both guards set. Every table after the bad entry is missing, and GetTable just logs "no table named by ..." for them until someone calls UnloadAll. The failure shows up as a missing sound or skill table somewhere else, not as a clear "this file is broken" message.

Two other defects do not throw at load at all. The TableRec doc comment says every column must have at least as many cells as the key column, or indexing throws ArgumentOutOfRangeException. Nothing enforces this, so a short column only fails when a lookup reaches a row past its end. The second defect is a repeated key cell. SetIndexCol sees `fastRow.ContainsKey(cl[i])`, empties the whole map and says nothing. The table is registered but answers null to every Get and GetRow, which looks just like "key not present".

Here is a concrete case. Take a root with fileNames ["empty", "skill"] where files[0] has no items. Today "empty" is added to the map as a TableRec with no columns, `items[0]` throws, and "skill" is never built. GetTable("skill") returns null with an error from then on. I want "empty" to be logged and left out, and "skill" to load normally. GetTable("empty") would then log the same "no table named by" error and return null, which callers already have to handle.

Another case is a table whose key column "id" holds ["1", "2", "3"] and whose "title" column holds ["x", "y"]. Today Get("3", "title") throws ArgumentOutOfRangeException at `ls[row]`. After the change, loading logs that "title" has 2 cells for 3 rows, and Get("3", "title") returns "". GetCol("title") returns ["x", "y"] both before and after, because GetCol already drops empty cells. Padding with empty strings is invisible there.

I considered making LoadRoot throw one descriptive exception instead. That keeps the all-or-nothing flavour, but it still leaves `loaded` and `resRoot` set with a half-filled map. That is the worst outcome, and it would also mean rearranging LoadTables's guard. Skipping bad tables fits what the rest of the class already does. GetTable already logs and returns null for unknown names, and callers must check that. A skipped table is just one more unknown name, so no caller contract changes.

I also considered rejecting a table outright when it has a short column. That would throw away a whole table because one optional column is incomplete. Padding keeps every well-formed cell reachable and turns the crash into an empty value, which is what an empty cell in the source sheet would have produced anyway. Columns longer than the key column are harmless for row lookups. Their extra cells still appear in GetCol, so I keep them as they are and only warn.

For duplicate keys I keep the present outcome on purpose: the map is emptied and the table stays registered. Something may well rely on that; tests build a file whose key column is ["a", "b", "a"]. The only new thing is an error inside the SetIndexCol loop, naming the table, the key column, the repeated key and both row numbers. I switch ContainsKey to TryGetValue so the earlier row is at hand. For ["a", "b", "a"] the message names rows 0 and 2. Then `isOk` is cleared and the map emptied exactly as before.

The structure is this. LoadRoot computes the number of pairs both lists have, `Math.Min` of the two counts, and logs an error when they differ. It then loops over those pairs. A null table name or a name already in `table` is logged and skipped, so the first file with a given name wins. The rest goes to a new BuildTable method, and only a non-null result is added to the map. Building the TableRec before registering it also means a failed table never sits half-built in the map, unlike today.

BuildTable rejects a null file, a null or empty item list, and a first item with a null name or null cell list. For the other items, one with a null name is logged and ignored. A repeated column name is logged, but AssignCol still overwrites as it always has, so the later column wins. Each column passes through FitColumn against the key column's row count before AssignCol.

An edge case follows from that last rule. If the key column's name repeats later, SetIndexCol indexes the later column, same as today. That column is now padded to the first column's row count. If it was shorter by at least two cells, the padding adds repeated empty keys and the duplicate-key path empties the map, now with a logged error. That is no worse than today.

FitColumn returns the original list when the count matches, so AssignCol still stores the deserialized reference in the normal case. Only a short or null column gets a padded copy. I copy instead of padding in place so the deserialized `resRoot` stays exactly what was read. I only treat a null column name as invalid, not an empty one, because `col[""]` works today and GetCol("") on such a table should keep working.

Several comments become false or incomplete and need updating. The file header should say that LoadRoot checks each file and skips or pads. The ResRoot comment should describe the length mismatch. The ResFile and ResItem comments should say what LoadRoot does with an empty file, a nameless item and a short column. The TableRec comment should note that tables built by LoadRoot always meet the length requirement. The SetIndexCol comment should mention the new error. The LoadRoot comment currently states that items[0] and table.Add throw, and it has to be rewritten. The GetTable comment should mention skipped tables. All new code uses only Debug.LogError and Debug.LogWarning from UnityEngine, Math.Min from System and HashSet from System.Collections.Generic, so no import changes.

A test should pin down several things. A root whose first file has no items still yields the second table. A root with one name more than files loads the paired tables instead of throwing. A repeated table name keeps the first file's table. A short column reads "" for the missing rows through Get and GetRow while GetCol is unchanged. The existing duplicate-key file still answers HasKey("a") with false and still returns ["1", "3"] from GetCol("v"). The `sf_fxFullName` column count and the other existing assertions should be unaffected, because well-formed tables take exactly the old path.

@@ -2,6 +2,9 @@
  * Holds the names of resource tables and their columns, and loads every table from one protobuf
  * root into in-memory lookups. ResRoot pairs table names with files, each file is a list of named
  * columns, and LoadRoot turns each file into a TableRec whose first column becomes the row key.
+ * LoadRoot checks each file first: a table it cannot build is logged and left out, and a column
+ * shorter than the key column is padded with empty cells, so one malformed file never stops the
+ * other tables from loading.
  * GetTable loads on first use; UnloadAll resets the loaded state so the next LoadTables clears and
  * rebuilds the whole map. A lookup goes from key to row index through fastRow, then reads that
  * position from the requested column's cell list.
@@ -306,7 +309,8 @@
 
     /// <summary>
     /// Root message: fileNames[i] is the table name for files[i], so both lists must have the same
-    /// length and order. The numbers 1 and 2 are the protobuf field tags.
+    /// length and order; when the lengths differ, LoadRoot logs an error and loads only the pairs
+    /// both lists have. The numbers 1 and 2 are the protobuf field tags.
     /// </summary>
     [ProtoBuf.ProtoContract]
     public class ResRoot {
@@ -325,7 +329,8 @@
     }
 
     /// <summary>
-    /// One table stored column by column; LoadRoot takes the first item as the key column.
+    /// One table stored column by column; LoadRoot takes the first item as the key column. A file
+    /// with no items, or whose first item has a null name or null cells, is logged and skipped.
     /// </summary>
     [ProtoBuf.ProtoContract]
     public class ResFile {
@@ -338,7 +343,8 @@
 
     /// <summary>
     /// key is the column name and value holds that column's cells from top to bottom; cell i of
-    /// every column belongs to row i.
+    /// every column belongs to row i. LoadRoot ignores an item whose key is null and pads a column
+    /// shorter than the key column with empty strings.
     /// </summary>
     [ProtoBuf.ProtoContract]
     public class ResItem {
@@ -355,7 +361,8 @@
     /// In-memory table: col maps each non-key column to its cells, indexCol holds the key column
     /// separately, and fastRow maps each key cell to its row index. A row lookup finds the index in
     /// fastRow and reads that position from a column list, so every column must have at least as
-    /// many cells as the key column, or indexing throws ArgumentOutOfRangeException.
+    /// many cells as the key column, or indexing throws ArgumentOutOfRangeException. LoadRoot pads
+    /// short columns before AssignCol, so every table it builds meets this.
     /// </summary>
     private class TableRec : IResTable {
         private string indexColName;
@@ -495,8 +502,9 @@
         }
         /// <summary>
         /// Builds fastRow from the named column's cells: cells ["a", "b"] map a to 0 and b to 1. At
-        /// the first duplicate cell the whole map is emptied, and the table then answers no key
-        /// lookups. The column must already be assigned, or col[colName] throws
+        /// the first duplicate cell an error naming the table, the key and both rows is logged, the
+        /// whole map is emptied, and the table then answers no key lookups. The column must already
+        /// be assigned, or col[colName] throws
         /// KeyNotFoundException. The assertion expects no earlier key column, so this runs once per
         /// TableRec unless Clear is called. The column then leaves col and lives only in indexCol,
         /// which keeps it out of row results.
@@ -506,7 +514,10 @@
             fastRow.Clear();
             bool isOk = true;
             for (int i = 0; i < cl.Count; i++) {
-                if (fastRow.ContainsKey(cl[i])) {
+                int firstRow;
+                if (fastRow.TryGetValue(cl[i], out firstRow)) {
+                    Debug.LogError("table " + tblName + " key column " + colName + " repeats key " + cl[i]
+                        + " at rows " + firstRow + " and " + i + ", so no key lookups will succeed.");
                     isOk = false;
                     break;
                 }
@@ -544,22 +555,99 @@
 
     /// <summary>
     /// Does nothing while resRoot is set, so after LoadTables clears the map, a rebuild happens
-    /// only if UnloadAll set resRoot to null first. For each file it creates a TableRec named by
-    /// fileNames[i], copies every column in, then makes the first column the key. A file with no
-    /// columns makes items[0] throw, and a repeated file name makes table.Add throw.
+    /// only if UnloadAll set resRoot to null first. It loads the pairs that both fileNames and files
+    /// have, logging an error when their counts differ, and hands each pair to BuildTable. A pair
+    /// with a null table name, or with a name already loaded, is logged and skipped, so the first
+    /// file of a repeated name wins. A malformed file never throws here; it is left out of the map
+    /// and the remaining tables still load.
     /// </summary>
     static void LoadRoot() {
         if (resRoot != null)
             return;
         resRoot = SysDelegate.loadResRoot(resRootName, true);
-        for (int i = 0; i < resRoot.fileNames.Count; i++) {
-            TableRec tr = new TableRec(resRoot.fileNames[i]);
-            table.Add(tr.TblName, tr);
-            for (int j = 0; j < resRoot.files[i].items.Count; j++) {
-                tr.AssignCol(resRoot.files[i].items[j].key, resRoot.files[i].items[j].value);
-            }
-            tr.SetIndexCol(resRoot.files[i].items[0].key);
-        }
+        int pairCnt = Math.Min(resRoot.fileNames.Count, resRoot.files.Count);
+        if (resRoot.fileNames.Count != resRoot.files.Count) {
+            Debug.LogError("resRoot has " + resRoot.fileNames.Count + " table names but "
+                + resRoot.files.Count + " files; only the first " + pairCnt + " pairs are loaded.");
+        }
+        for (int i = 0; i < pairCnt; i++) {
+            string tblName = resRoot.fileNames[i];
+            if (tblName == null) {
+                Debug.LogError("resRoot entry " + i + " has no table name and is skipped.");
+                continue;
+            }
+            if (table.ContainsKey(tblName)) {
+                Debug.LogError("table " + tblName + " appears again at entry " + i
+                    + "; the later file is skipped.");
+                continue;
+            }
+            TableRec tr = BuildTable(tblName, resRoot.files[i]);
+            if (tr != null)
+                table.Add(tr.TblName, tr);
+        }
+    }
+
+    /// <summary>
+    /// Turns one file into a TableRec keyed by its first item, or logs why and returns null when
+    /// the file is null, has no items, or its first item has a null name or null cells. Items with
+    /// a null name are ignored; a repeated column name is logged and the later column replaces the
+    /// earlier one, as AssignCol always did. Every column is fitted to the key column's row count
+    /// by FitColumn before it is assigned.
+    /// </summary>
+    static TableRec BuildTable(string tblName, ResFile file) {
+        if (file == null || file.items == null || file.items.Count == 0) {
+            Debug.LogError("table " + tblName + " has no columns and is skipped.");
+            return null;
+        }
+        ResItem keyItem = file.items[0];
+        if (keyItem == null || keyItem.key == null || keyItem.value == null) {
+            Debug.LogError("table " + tblName + " has no usable key column and is skipped.");
+            return null;
+        }
+        int rowCnt = keyItem.value.Count;
+        TableRec tr = new TableRec(tblName);
+        HashSet<string> colNames = new HashSet<string>();
+        for (int j = 0; j < file.items.Count; j++) {
+            ResItem item = file.items[j];
+            if (item == null || item.key == null) {
+                Debug.LogError("table " + tblName + " item " + j + " has no column name and is ignored.");
+                continue;
+            }
+            if (!colNames.Add(item.key)) {
+                Debug.LogError("table " + tblName + " repeats column " + item.key
+                    + "; the later column replaces the earlier one.");
+            }
+            tr.AssignCol(item.key, FitColumn(tblName, item.key, item.value, rowCnt));
+        }
+        tr.SetIndexCol(keyItem.key);
+        return tr;
+    }
+
+    /// <summary>
+    /// Returns cells itself when it has at least rowCnt cells, with a warning when it has more,
+    /// since the extra cells match no key yet still show up in GetCol. A null or shorter column is
+    /// logged as an error and replaced by a copy padded with empty strings up to rowCnt, so row
+    /// lookups read "" for the missing cells instead of throwing; GetCol drops empty cells, so its
+    /// result stays the same as for the unpadded column.
+    /// </summary>
+    static List<string> FitColumn(string tblName, string colName, List<string> cells, int rowCnt) {
+        List<string> fitted = cells;
+        if (fitted == null) {
+            Debug.LogError("table " + tblName + " column " + colName
+                + " has no cell list; every row reads it as empty.");
+            fitted = new List<string>(rowCnt);
+        } else if (fitted.Count > rowCnt) {
+            Debug.LogWarning("table " + tblName + " column " + colName + " has " + fitted.Count
+                + " cells for " + rowCnt + " rows; the extra cells match no key.");
+            return fitted;
+        } else if (fitted.Count < rowCnt) {
+            Debug.LogError("table " + tblName + " column " + colName + " has " + fitted.Count
+                + " cells for " + rowCnt + " rows; the missing cells read as empty.");
+            fitted = new List<string>(fitted);
+        }
+        while (fitted.Count < rowCnt)
+            fitted.Add(string.Empty);
+        return fitted;
     }
 
     /// <summary>
@@ -589,8 +677,8 @@
     }
 
     /// <summary>
-    /// Loads the tables on first use; an unknown name logs an error and returns null, which callers
-    /// must check before using the table.
+    /// Loads the tables on first use; an unknown name, including a table LoadRoot skipped as
+    /// malformed, logs an error and returns null, which callers must check before using the table.
     /// </summary>
     public static IResTable GetTable(string tableName) {
         if (!loaded)
